The PIN page records a login time for each user on the device, but nothing the page offers ever shows it. On a shared device, an employee about to enter a PIN cannot see when their account was last used there, although that information is already saved.

Please make the selected employee's previous login on this device available for the page to display, in the device's local time, along with a simple way to hide it when there is none. What is saved, and the login flow itself, should stay as they are.

The login command already keeps a dictionary in local storage that maps a user id to the last UTC login time. It reads that dictionary, creates one if none exists, overwrites the entry for the current employee with DateTime.UtcNow and saves it back under "LoggedUserDetails". As far as this model goes, the value is only written. The dictionary is loaded so that it can be extended, and the time that was there before is replaced without being offered to anyone. Everything the page needs is therefore on the device already; it only has to be read earlier and exposed.

The natural moment is Init, which prepares the page for the assigned employee and already awaits the config there. The page calls Init on its model, so a value filled in there arrives through the usual property change notification and needs no new call from the view. I put the lookup after the terms-and-conditions version has been read. That version decides where an editor is sent after login, so it should not have to wait on, or depend on, something that is only informational.

I considered taking the time inside the command, where the dictionary is in hand just before it is overwritten. That is too late: the employee has typed the PIN by then and the page is about to be left. For a similar reason the command does not assign the new property after a successful login. Doing so would make the page briefly present the login in progress as the previous one. The next Init reads the stored entry again, which is early enough.

The model gets two bindable properties. LastLogin is a nullable DateTime with a private setter, because only the model should decide it. HasLastLogin is derived from it so that a label can be hidden without a converter. Since HasLastLogin has no setter, LastLogin has to raise its change as well, otherwise a label hidden at first would stay hidden once the time arrives. I leave formatting to the binding, because a ready-made sentence would need a new translated resource, which is a separate matter.

Time zone needs some care. The stored value is UTC, and showing it unchanged would be wrong for most users, so I convert it with ToLocalTime. That call also suits whatever kind the storage layer hands back: a Utc value is converted, an Unspecified value is treated as UTC and converted, and a Local value is returned as it is. I do not know which kind comes back after a round trip, so a conversion that is right for all three is better than one that assumes.

Take an employee whose entry is 5 March 08:30 UTC, on a device two hours ahead of UTC. Under the present lines Init finishes with the version read and the 08:30 entry untouched in storage, and the page has nothing to bind to. Under the new lines LastLogin becomes 5 March 10:30 and HasLastLogin is true. If that employee then logs in at 09:00 UTC, the entry becomes 09:00 exactly as it does now, while LastLogin keeps 10:30 until Init runs again.

Now take a device where nobody has logged in, or where only other employees have. In the first case the storage call probably returns null, which the command already allows for with its own null check; in the second the dictionary exists but lacks this user id. Both must give null and a HasLastLogin of false, never a default date in year 1. A helper that takes the user id and returns a nullable time covers the two cases in one expression. Because Init assigns the result even when it is null, running it again for a different employee clears the earlier employee's time.

The storage key now has three uses: the command's read, its save and the new lookup. A spelling slip in any one of them would silently yield no last login, so I give the key a single constant. Its value remains "LoggedUserDetails" and the dictionary type is unchanged, so entries already saved on devices are found and the command writes what it wrote before.

The cost is one more storage read while Init is busy. If that read throws, Busy is not cleared, which is equally true of the config call ahead of it. I do not swallow the error here, since the command relies on the same read and would fail on it too. The comment at the top describes what Init does, so it has to mention the lookup.

Tests should pin down four things: an entry for the employee comes out as local time with HasLastLogin true; a missing dictionary and a dictionary holding only other users both give null; assigning a time raises changes for both properties; and a successful login still stores a UTC time under the same key. The page markup still has to bind a label to the two properties before users see anything, and that is a follow-up outside this model.

@@ -1,8 +1,9 @@
 /*
  * View model for the PIN page: it shows an employee's details and runs one command that either
  * logs in with an existing PIN or sets a new one, depending on the employee's PINSet flag.
- * Employee must be assigned before Init runs; Init copies PINSet and reads the current
- * terms-and-conditions version from config. On a returned auth token, the command stores the
+ * Employee must be assigned before Init runs; Init copies PINSet, reads the current
+ * terms-and-conditions version from config and looks up the employee's previous login on this
+ * device. On a returned auth token, the command stores the
  * token, roles and user in settings and local storage, and records a per-user login time. It then
  * routes to the agreement page or the sync page. Busy is raised around both Init and the command.
  */
@@ -161,6 +162,36 @@
             }
 		}
 
+        DateTime? lastLogin;
+        /// <summary>
+        /// Local time of the employee's previous login on this device, as found by Init; null when
+        /// there is none. A login made from this page does not change it.
+        /// </summary>
+        public DateTime? LastLogin
+        {
+            get => lastLogin;
+            private set
+            {
+                if (lastLogin == value)
+                    return;
+
+                // HasLastLogin is derived from LastLogin, so its change is raised as well.
+                lastLogin = value;
+                OnPropertyChanged(nameof(HasLastLogin));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the last login when the employee has not logged in on this device.
+        /// </summary>
+        public bool HasLastLogin => LastLogin.HasValue;
+
+        /// <summary>
+        /// Local storage key of the map from user id to last UTC login time.
+        /// </summary>
+        private const string LoginTimesKey = "LoggedUserDetails";
+
         private readonly ConfigService _configService;
         /// <summary>
         /// Filled by Init; it stays null when the config, its AppSettings or the key is missing.
@@ -204,7 +235,7 @@
                         CaptureSettings.Instance.LoggedInUser = Employee;
                         // Maps user id to last UTC login time; it is created when absent, and a
                         // repeat login by the same user overwrites that user's single entry.
-                        var deviceLoggedInUserDetails = await WELVOTO.Mobile.Core.Sync.LocalStorage.GetSingleValueByKeyAsync<System.Collections.Generic.Dictionary<Guid, DateTime>>("LoggedUserDetails");
+                        var deviceLoggedInUserDetails = await WELVOTO.Mobile.Core.Sync.LocalStorage.GetSingleValueByKeyAsync<System.Collections.Generic.Dictionary<Guid, DateTime>>(LoginTimesKey);
                         if (deviceLoggedInUserDetails == null)
                         {
                             deviceLoggedInUserDetails = new System.Collections.Generic.Dictionary<Guid, DateTime>();
@@ -212,7 +243,7 @@
                         deviceLoggedInUserDetails[Employee.UserId] = DateTime.UtcNow;
                         await WELVOTO.Mobile.Core.Sync.LocalStorage.SaveByKeyAsync<System.Collections.Generic.IEnumerable<Capture.Mobile.Shared.Enums.OrganisationRole>>("Roles", response.Roles);
                         await WELVOTO.Mobile.Core.Sync.LocalStorage.SaveByKeyAsync<Capture.Mobile.Shared.ReadModels.EmployeeSummary>("LoggedInUser", Employee);
-                        await WELVOTO.Mobile.Core.Sync.LocalStorage.SaveByKeyAsync<System.Collections.Generic.Dictionary<Guid, DateTime>>("LoggedUserDetails", deviceLoggedInUserDetails);
+                        await WELVOTO.Mobile.Core.Sync.LocalStorage.SaveByKeyAsync<System.Collections.Generic.Dictionary<Guid, DateTime>>(LoginTimesKey, deviceLoggedInUserDetails);
 
                         // Roles is only replaced by an empty list on Employee, so a null
                         // response.Roles is treated here as holding no editor role.
@@ -271,9 +302,25 @@
                 var config = await _configService.GetConfig();
                 // The key comes from the typed config; a missing key leaves the version null.
                 config?.AppSettings?.TryGetValue(TypedAppConfig.Current.TermsAndConditionsVersion, out _currentTermsAndConditionsVersion);
+
+                // Assigned even when null, so a time found for another employee does not linger.
+                LastLogin = await GetLastLogin(Employee.UserId);
             }
 
             Busy = false;
+        }
+
+        /// <summary>
+        /// Reads the stored UTC login time of the user and converts it to local time; returns null
+        /// when nothing is stored on this device or the user has no entry.
+        /// </summary>
+        private async Task<DateTime?> GetLastLogin(Guid userId)
+        {
+            var loginTimes = await WELVOTO.Mobile.Core.Sync.LocalStorage.GetSingleValueByKeyAsync<System.Collections.Generic.Dictionary<Guid, DateTime>>(LoginTimesKey);
+
+            return loginTimes != null && loginTimes.TryGetValue(userId, out var loginTime)
+                ? loginTime.ToLocalTime()
+                : (DateTime?)null;
         }
 
         /// <summary>
